The voice-annunciation and user-profile selection properties on the radio operation view model spell out simple rules the long way, and the same rule appears several times with different names. The select-all setters also turn their button flag on before turning it off again when the box is cleared, so a disabled button can briefly count as enabled.

Please simplify these properties so each rule reads directly. Every settled value must stay as it is today, including null being stored as false. The only visible difference should be that each button flag is assigned once, with its final value.

The properties I want to tidy answer three kinds of question: is there a path or file name to work with, is any audio entry ticked, and should a button follow its select-all box. Each answer is a single boolean expression, yet each is written as a branch, a loop with a flag, or a sequence of corrections. The length hides how similar they are.

The first group is IsExtractAndSaveEnabled, IsAllProgramAudioEnabled and IsAllManageAudioEnabled. Each tests string.IsNullOrEmpty and returns false in one branch and true in the other. That is just the negation of the test, so I return the negation. With VACFileinRadio set to "a.vac", the present lines skip the first branch and return true; the new expression negates false and also gives true. With an empty or null name both give false.

IsAllManageAudioEnabled has exactly the condition of IsExtractAndSaveEnabled, and its summary already says so. I let it return IsExtractAndSaveEnabled rather than repeat the test, so the rule about the file in the radio lives in one place. The summary then says that the value is forwarded. The notification arrangement it mentions does not change, because VACFileinRadio still has to notify both names: a binding on one property does not learn of a change raised for the other.

The second group is IsAnyAudioSelected and IsAnyAudioSelectedForRead. Both start a local flag at false, walk a collection, set the flag on the first checked entry, break, and return it. That is what Any does, including stopping at the first match. The null checks move in front of the call in the same order, so a missing file or a missing list still gives false and nothing is enumerated.

IsAnyAudioSelected needs one bit of care. Its foreach names VoiceDataProgramInfo as the element type, which means the loop converts each element if the collection is declared more loosely. I keep that meaning with Cast<VoiceDataProgramInfo>() ahead of Any. If the list is already a sequence of that type, which is probably the case, Cast hands the same sequence back and costs nothing worth mentioning. The read list is declared in its getter as an ObservableCollection of RadioAudioInfomation, so it needs no such step.

That getter also copies SelectedVACFile into a local, checks the local, and then reads the property again for the loop. I use the local throughout, so the object that was checked is the one that is enumerated. For a file with two entries, the first unticked and the second ticked, the old loop sets its flag on the second and returns true; Any evaluates false, then true, and returns true. With both unticked, or with an empty list, both forms return false.

I considered one shared helper for the two scans, but the entries are of two different classes and I would need an interface or a delegate to bridge them. Any with a short lambda is already that helper, and it comes from the standard library. A private method for the empty-string tests would not earn its place either, since it would only wrap a negation.

The third group is where behaviour matters: the setters of IsAllManageAudioChecked, IsAllProgramAudioChecked and IsAllManageUPChecked. Each turns null into false, stores the value, raises its own change, sets the related button flag to true, and then sets it to false if the value is false. The check that value is not null in that last condition can never fail, because null has already been replaced a few lines earlier.

Take IsAllProgramAudioChecked set to false while IsProgramButtonEnabled is already false. Under the present lines the flag is assigned true and then false. If the flag's setter notifies on each assignment, which it probably does, a bound control or a synchronous handler can see the button enabled in between. The final answer is right, but the route to it passes through a wrong one. Under the new lines the flag is assigned false once.

I compute isChecked as value ?? false, store it, raise the change for the checkbox property, and then assign isChecked to the button flag. Null gives false in storage and false on the button, as now; true gives true and true; false gives false and false. The order also holds: the checkbox change is still raised before the button flag is touched, so a handler on the checkbox property sees the same sequence. Only the intermediate true disappears.

I keep the three properties nullable. It is tempting to make them plain bool, since the setter never stores null, but the backing field can still be null before anything is assigned, and a test in the program asserts that IsAllProgramAudioChecked is null. Changing the type, or coalescing in the getter, would break that expectation. So the coalescing stays in the setter and the getters are left alone.

I also thought of making the button flags computed from the checkbox state, which would remove the assignments altogether. That goes too far. The view reads IsProgramButtonEnabled and IsUPDeleteButtonEnabled directly, and other code probably sets such flags when individual entries are ticked, with the select-all box left clear. The flags need to stay independently settable, so a single assignment is the right amount of change. A helper taking the field by reference plus two names would be harder to read than the four statements it replaced.

Compatibility is otherwise simple. No property changes its name, type or accessors, so the view's read of IsAnyAudioSelected compiles and gets the same answer. LINQ's extension methods come from System.Linq, which the project can rely on as part of the platform, and nothing here needs a new package. I add a short comment at the first of the setters to say why the flag is assigned only once, so that nobody reintroduces the set-then-correct form.

Tests should pin the settled values first: null, true and false on each of the three setters, checking both the stored value and the matching button flag. They should then record the values the button flag takes while a box is cleared and expect no true among them, which is the one thing that differs. For the scans, the useful cases are no file, a null list, an empty list, only unticked entries, and a ticked entry in last position. For the path-based properties, null, empty and a non-empty string are enough, together with a check that IsAllManageAudioEnabled and IsExtractAndSaveEnabled agree for each.

@@ -417,17 +417,7 @@
         /// </summary>
         public bool IsExtractAndSaveEnabled
         {
-            get
-            {
-                if (string.IsNullOrEmpty(this.VACFileinRadio))
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
+            get { return !string.IsNullOrEmpty(this.VACFileinRadio); }
         }
 
         /// <summary>
@@ -436,35 +426,16 @@
         /// </summary>
         public bool IsAllProgramAudioEnabled
         {
-            get
-            {
-                if (string.IsNullOrEmpty(this.ProgramAudioFilePath))
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same condition as IsExtractAndSaveEnabled, and VACFileinRadio notifies both.
+            get { return !string.IsNullOrEmpty(this.ProgramAudioFilePath); }
+        }
+
+        /// <summary>
+        /// Forwards IsExtractAndSaveEnabled, which holds the condition. VACFileinRadio still
+        /// notifies both names, because a binding on one does not follow the other.
         /// </summary>
         public bool IsAllManageAudioEnabled
         {
-            get
-            {
-                if (string.IsNullOrEmpty(this.VACFileinRadio))
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
+            get { return this.IsExtractAndSaveEnabled; }
         }
 
         /// <summary>
@@ -476,21 +447,9 @@
         {
             get
             {
-                bool isAudioFilesSelected = false;
                 VACFileInfo vaInfo = SelectedVACFile;
-                if (vaInfo != null && vaInfo.AudioFiles != null)
-                {
-                    foreach (VoiceDataProgramInfo info in SelectedVACFile.AudioFiles)
-                    {
-                        if (info.IsChecked)
-                        {
-                            isAudioFilesSelected = true;
-                            break;
-                        }
-                    }
-                }
-
-                return isAudioFilesSelected;
+                return vaInfo != null && vaInfo.AudioFiles != null
+                    && vaInfo.AudioFiles.Cast<VoiceDataProgramInfo>().Any(info => info.IsChecked);
             }
         }
         /// <summary>
@@ -501,21 +460,8 @@
         {
             get
             {
-                bool isAudioFilesSelected = false;
                 ObservableCollection<RadioAudioInfomation> vaInfo = RadioAudioInfoList;
-                if (vaInfo != null)
-                {
-                    foreach (RadioAudioInfomation info in RadioAudioInfoList)
-                    {
-                        if (info.IsChecked)
-                        {
-                            isAudioFilesSelected = true;
-                            break;
-                        }
-                    }
-                }
-
-                return isAudioFilesSelected;
+                return vaInfo != null && vaInfo.Any(info => info.IsChecked);
             }
         }
 
@@ -531,15 +477,12 @@
             }
             set
             {
-                if (value == null)
-                    value = false;
-                _isAllManageAudioChecked = value;
+                bool isChecked = value ?? false;
+                _isAllManageAudioChecked = isChecked;
                 NotifyOfPropertyChange(() => this.IsAllManageAudioChecked);
-                IsDeleteButtonEnabled = true;
-                if(value != null && value == false)
-                {
-                    IsDeleteButtonEnabled = false;
-                }
+                // Assigned once with its final value, so the button is never briefly enabled
+                // while the box is being cleared.
+                IsDeleteButtonEnabled = isChecked;
             }
         }
 
@@ -555,15 +498,10 @@
             }
             set
             {
-                if (value == null)
-                    value = false;
-                _isAllProgramAudioChecked = value;
+                bool isChecked = value ?? false;
+                _isAllProgramAudioChecked = isChecked;
                 NotifyOfPropertyChange(() => this.IsAllProgramAudioChecked);
-                IsProgramButtonEnabled = true;
-                if (value != null && value == false)
-                {
-                    IsProgramButtonEnabled = false;
-                }
+                IsProgramButtonEnabled = isChecked;
             }
         }
 
@@ -719,15 +657,10 @@
             }
             set
             {
-                if (value == null)
-                    value = false;
-                _isAllManageUPChecked = value;
+                bool isChecked = value ?? false;
+                _isAllManageUPChecked = isChecked;
                 NotifyOfPropertyChange(() => this.IsAllManageUPChecked);
-                IsUPDeleteButtonEnabled = true;
-                if (value != null && value == false)
-                {
-                    IsUPDeleteButtonEnabled = false;
-                }
+                IsUPDeleteButtonEnabled = isChecked;
             }
         }
         public bool IsUPDeleteButtonEnabled
